When AP credit notes are imported, the creditor, project, department and account lookups always contain every code in the database. Someone importing on behalf of one branch or a handful of suppliers has no way to say which codes are acceptable, so a mistyped but existing code from elsewhere is found like any other.

Let the calling code optionally give a list of permitted codes for each of these four lookups. Blank entries and surrounding spaces in a list should not matter, and a list with no usable code should permit nothing. An import that gives no lists must behave exactly as today.

LoadFKTable fills the reference tables in myFKDataSet. For creditors it runs LoadCreditorTable, which is a plain select of AccNo As CreditorCode and CurrencyCode from Creditor, and then keys the result on CreditorCode. Projects, departments and accounts go through the same kind of LoadDataSet call with no parameter. The comment at the top of the method says it outright: each table is loaded in full, with no filter, so it can be checked with Rows.Find.

That makes the lookup an existence check only. A code passes if it is anywhere in the database, whoever the import is for. There is no member here through which calling code could say that only some creditors or departments are acceptable, and that is the gap I want to close.

The inherited workflow probably rejects a row when Rows.Find returns null for one of its codes. If so, the narrowest place to add the restriction is the content of the lookup itself: a code that is not permitted is simply not in the table, and it is treated the way an unknown code already is. I still have to check that the base class looks codes up this way for all four tables, but the comment about Rows.Find points strongly in that direction.

The alternative is to keep the full tables and test the codes against a separate list during vetting. That would need changes to the inherited workflow and a second kind of failure beside the existing one. Narrowing the query keeps everything within the class that already owns the SQL, and it also brings fewer rows over when a list is given.

So I add four optional properties, AllowedCreditorCodes, AllowedProjNos, AllowedDeptNos and AllowedAccNos, each a string array that starts out null. Null means the caller has set no restriction. I pick these four because they are the codes that tie a credit note to a supplier, a branch or a ledger account. Credit note types, tax types, currencies and journal types describe how a document is treated, not whose it is, so I leave them full.

For the SQL, the detail query already filters with IN (SELECT * FROM LIST2(?)), and a single list string is bound to the parameter. I use the same form as a suffix for the lookup queries, with the column name filled in. One detail matters here: the creditor query exposes AccNo under the alias CreditorCode, and a WHERE clause cannot refer to a select alias. The filter therefore has to name AccNo, while the primary key goes on using CreditorCode. That is why the loading helper takes the source column as its own argument and does not derive it from the key.

Take a Creditor table holding 400-A001, 400-B002 and 400-C003. Today the query is the bare select, all three rows arrive, and finding 400-C003 returns a row. With AllowedCreditorCodes set to "400-A001", " 400-B002 " and "", the setter keeps 400-A001 and 400-B002. The query becomes the same select followed by WHERE AccNo IN (SELECT * FROM LIST2(?)), two rows arrive, and finding 400-C003 returns null.

The second case worth settling is a list that is present but empty. If AllowedDeptNos is an array holding only "   ", the cleaned list has no entries. I could treat that as no restriction, but then a caller who builds the list from a setting that turns out blank would silently get every department. I keep null and empty apart: null loads the full table through the same four-argument call as now, and an empty list is passed to LIST2 and should match no department. How LIST2 behaves on an empty string is worth confirming against the database, though even a single blank entry from it would match no real code.

Cleaning happens once, in the setters. Entries are trimmed, null and blank ones are dropped, and exact repeats are kept only once. Because the result is a new array, later changes to the caller's array do not leak into a load. The list string comes from CYDETOR.Misc.StringHelper.ToList2String, so I do not invent a second way of joining codes for LIST2.

The invoice and debit note tables raise the question of whether the creditor restriction should reach them as well. The invoice key is DocNo plus CreditorCode, so a lookup has to supply both values. An invoice of a creditor that is not permitted can only be matched by a row carrying that creditor, and that creditor is already missing from the creditor table. A second filter would change nothing useful and would need two parameters in one query, so I leave those loads alone and say why in the comment beside the key.

Existing credit notes are also left alone. LoadAPCNTable works from the document numbers it is given, and the workflow probably uses those rows to decide whether a document exists already. Hiding one because its creditor is not permitted could make an existing document look new, which is worse than the problem I am solving.

Timing is simple. LoadFKTable calls Clear on the data set before it loads anything, and the properties are read at that point. A caller can therefore change a list between two loads and the second load reflects the new one, but setting a property after a load has no effect on the rows already present. The property comments should say that the value counts from the next load.

Compatibility rests on the defaults. ImportAPCN creates this class with new ImportAPCNSQL() and no arguments, and that keeps working because I add no constructor. With all four properties null, the four lookups run the same SQL through the same overload. The variable there is probably typed as the base class, so code that wants to set a list needs a reference typed as ImportAPCNSQL. I also want to confirm that the account table serves only the detail lines, since AllowedAccNos would otherwise reach further than its name suggests.

Tests should pin down the default first: with nothing set, each of the four tables holds every code. Then each property should narrow only its own table, with the creditor case proving that the filter works despite the alias. Beyond that I want a list with padded, blank and repeated entries, an empty list that gives an empty table, and a second load after resetting a property to null that brings the full table back. The two comments that claim the lookups are always full have to change along with the behaviour.

@@ -2,8 +2,10 @@
  * Supplies the SQL-backed data loading for importing AP credit notes through the inherited
  * ImportAPCN workflow. It fills the inherited myDBAPCNDataSet and myFKDataSet through myDBSetting.
  * LoadAPCNTable loads the credit-note headers matching the given document numbers, then loads
- * their detail rows by the collected DocKeys. LoadFKTable loads the full reference lookup tables,
- * and loads invoice and debit-note rows only when their document numbers are given. Each table
+ * their detail rows by the collected DocKeys. LoadFKTable loads the reference lookup tables,
+ * and loads invoice and debit-note rows only when their document numbers are given. The creditor,
+ * project, department and account lookups are loaded in full unless the matching Allowed property
+ * narrows them to the codes given; the other lookups are always loaded in full. Each table
  * gets a primary key so that rows can be found by key.
  */
 namespace CYDETOR.TelroNex.ImportExport.ImportFromExcel.APCN
@@ -27,6 +29,13 @@
 				+ "ProjNo, DeptNo, TaxType, TaxPermitNo, TaxableAmt, Tax, TaxAdjustment, Amount{0} "
 				+ "FROM APCNDtl WHERE DocKey IN (SELECT * FROM LIST2(?))";
 
+		/// <summary>
+		/// Appended to a lookup query that has no WHERE of its own when the caller has narrowed that
+		/// lookup. {0} is the code column as named in the database table, not its alias. The single ?
+		/// parameter takes one list string.
+		/// </summary>
+		const string AllowedCodeFilter = " WHERE {0} IN (SELECT * FROM LIST2(?))";
+
 		const string LoadCreditorTable = ""
 			+ "SELECT AccNo As CreditorCode, CurrencyCode FROM Creditor";
 
@@ -64,6 +73,70 @@
 		const string LoadAPDebitNoteTable = ""
 			+ "SELECT DocNo, CreditorCode FROM APDN WHERE DocNo IN (SELECT * FROM LIST2(?))";
 
+
+		string[] myAllowedCreditorCodes;
+		string[] myAllowedProjNos;
+		string[] myAllowedDeptNos;
+		string[] myAllowedAccNos;
+
+		/// <summary>
+		/// Creditors that the import may use. Null, the default, permits every creditor; a list with
+		/// no usable code permits none. A new value counts from the next load of the lookup tables.
+		/// </summary>
+		public string[] AllowedCreditorCodes
+		{
+			get { return myAllowedCreditorCodes; }
+			set { myAllowedCreditorCodes = CleanCodes(value); }
+		}
+
+		/// <summary>
+		/// Projects that the import may use, with the same rules as AllowedCreditorCodes.
+		/// </summary>
+		public string[] AllowedProjNos
+		{
+			get { return myAllowedProjNos; }
+			set { myAllowedProjNos = CleanCodes(value); }
+		}
+
+		/// <summary>
+		/// Departments that the import may use, with the same rules as AllowedCreditorCodes.
+		/// </summary>
+		public string[] AllowedDeptNos
+		{
+			get { return myAllowedDeptNos; }
+			set { myAllowedDeptNos = CleanCodes(value); }
+		}
+
+		/// <summary>
+		/// Accounts that the import may use, with the same rules as AllowedCreditorCodes.
+		/// </summary>
+		public string[] AllowedAccNos
+		{
+			get { return myAllowedAccNos; }
+			set { myAllowedAccNos = CleanCodes(value); }
+		}
+
+		/// <summary>
+		/// Returns a new array of trimmed codes without blanks and repeats. Null stays null, because
+		/// it means that there is no restriction.
+		/// </summary>
+		static string[] CleanCodes(string[] codes)
+		{
+			if (codes == null)
+				return null;
+
+			System.Collections.Generic.List<string> codeList = new System.Collections.Generic.List<string>();
+			foreach (string code in codes)
+			{
+				if (code == null)
+					continue;
+
+				string trimmedCode = code.Trim();
+				if (trimmedCode.Length != 0 && !codeList.Contains(trimmedCode))
+					codeList.Add(trimmedCode);
+			}
+			return codeList.ToArray();
+		}
 
 		protected override void LoadAPCNTable(string docNo)
 		{
@@ -108,15 +181,33 @@
             myDBAPCNDataSet.Tables[APCREDITNOTETABLENAME].DefaultView.Sort = "DocNo";
 		}
 
+		/// <summary>
+		/// Loads one lookup table into myFKDataSet: in full when allowedCodes is null, otherwise only
+		/// the rows whose codeColumn is in allowedCodes.
+		/// </summary>
+		void LoadLookupTable(string tableName, string sql, string codeColumn, string[] allowedCodes)
+		{
+			if (allowedCodes == null)
+			{
+				myDBSetting.LoadDataSet(myFKDataSet, tableName, sql, false);
+				return;
+			}
+
+			myDBSetting.LoadDataSet(myFKDataSet, tableName, sql + string.Format(AllowedCodeFilter, codeColumn), false,
+				new object[]{CYDETOR.Misc.StringHelper.ToList2String(allowedCodes)});
+		}
+
 		protected override void LoadFKTable(string pbDocNo, string pdDocNo)
 		{
-			// Each lookup table is loaded in full, with no filter, and keyed on its code column so
-			// it can be checked with Rows.Find.
+			// Each lookup table is keyed on its code column so it can be checked with Rows.Find.
+			// Tables loaded through LoadLookupTable hold only the allowed codes when the caller has
+			// set them; every other lookup table is loaded in full.
 			if (myFKDataSet == null)
 				myFKDataSet = new System.Data.DataSet();
 			myFKDataSet.Clear();
 
-			myDBSetting.LoadDataSet(myFKDataSet, CREDITORTABLENAME, LoadCreditorTable, false);
+			// The filter needs AccNo, because CreditorCode is only an alias in the query.
+			LoadLookupTable(CREDITORTABLENAME, LoadCreditorTable, "AccNo", myAllowedCreditorCodes);
 			myFKDataSet.Tables[CREDITORTABLENAME].PrimaryKey 
 				= new System.Data.DataColumn[]{myFKDataSet.Tables[CREDITORTABLENAME].Columns["CreditorCode"]};
 
@@ -128,11 +219,11 @@
             myFKDataSet.Tables[JOURNALTYPEJOURNALENTRYTABLENAME].PrimaryKey
                 = new System.Data.DataColumn[] { myFKDataSet.Tables[JOURNALTYPEJOURNALENTRYTABLENAME].Columns["JournalType"] };
 
-			myDBSetting.LoadDataSet(myFKDataSet, PROJECTTABLENAME, LoadProjectTable, false);
+			LoadLookupTable(PROJECTTABLENAME, LoadProjectTable, "ProjNo", myAllowedProjNos);
 			myFKDataSet.Tables[PROJECTTABLENAME].PrimaryKey 
 				= new System.Data.DataColumn[]{myFKDataSet.Tables[PROJECTTABLENAME].Columns["ProjNo"]};
 
-			myDBSetting.LoadDataSet(myFKDataSet, DEPARTMENTTABLENAME, LoadDepartmentTable, false);
+			LoadLookupTable(DEPARTMENTTABLENAME, LoadDepartmentTable, "DeptNo", myAllowedDeptNos);
 			myFKDataSet.Tables[DEPARTMENTTABLENAME].PrimaryKey 
 				= new System.Data.DataColumn[]{myFKDataSet.Tables[DEPARTMENTTABLENAME].Columns["DeptNo"]};
 
@@ -147,7 +238,7 @@
 			myFKDataSet.Tables[TAXTYPETABLENAME].PrimaryKey 
 				= new System.Data.DataColumn[]{myFKDataSet.Tables[TAXTYPETABLENAME].Columns[TAXTYPETABLENAME]};
 
-			myDBSetting.LoadDataSet(myFKDataSet, ACCOUNTTABLENAME, LoadAccountTable, false);
+			LoadLookupTable(ACCOUNTTABLENAME, LoadAccountTable, "AccNo", myAllowedAccNos);
 			myFKDataSet.Tables[ACCOUNTTABLENAME].PrimaryKey 
 				= new System.Data.DataColumn[]{myFKDataSet.Tables[ACCOUNTTABLENAME].Columns["AccNo"]};
 
@@ -162,7 +253,8 @@
             {
                 myDBSetting.LoadDataSet(myFKDataSet, APINVOICETABLENAME, LoadAPInvoiceTable, false, new object[] { pbDocNo });
                 // The key is DocNo plus CreditorCode, so a Find must give both values and matches
-                // only when the document belongs to that creditor.
+                // only when the document belongs to that creditor. AllowedCreditorCodes is not applied
+                // here: a creditor that is not allowed is already missing from the creditor table.
                 myFKDataSet.Tables[APINVOICETABLENAME].PrimaryKey
                     = new System.Data.DataColumn[] { myFKDataSet.Tables[APINVOICETABLENAME].Columns["DocNo"], myFKDataSet.Tables[APINVOICETABLENAME].Columns["CreditorCode"] };
             }
